When the VPN device fails to deploy the sites, for example because a connection attempt throws, the driver never tries again. It remembers the configuration as deployed the moment it starts, so the failure goes unnoticed and nothing is logged. No site comes up until the site configuration changes or the session suspends and resumes.

A failed deployment should be logged and retried on later processing. The number of attempts should be bounded and configurable, so a deployment that keeps failing does not loop forever. A new configuration or a suspension should start the count afresh.

Today `ProcessAsync` reads the configuration from the site status provider, which is null while suspended. If that configuration differs from `_deployed`, it stores it in `_deployed` at once and starts `_device.DeployAsync` on a background task held in `_deploying`. That task is never looked at again, except by `Status` and the guard in `ProcessAsync`, which only ask whether it has completed. If the deployment throws, the task ends faulted and `Status` goes back to Idle. `_deployed` still equals the provider's configuration, so every later call returns early at `config == _deployed`. The failure is silent, and the device stays undeployed until the provider hands out a different tuple or a suspension forces a logout.

Two fixes suggest themselves. One is to clear `_deployed` inside the background task when it throws. That would race with `ProcessAsync` on the session's thread and mix state updates into the device call. I prefer to inspect `_deploying` at the start of `ProcessAsync`, which already runs regularly on the session's thread. If the task is faulted, I drop it, count the failure, log the base exception's message with `Log.Info`, the only log level the file already uses, and decide whether another attempt is allowed. Retrying by setting `_deployed` to null would lose the information needed to tell a retry from a genuinely new configuration. So `_deployed` stays as it is, and a local `retry` flag lets the same non-null configuration pass the early return once.

The limit is a new optional constructor argument with a default of three. The factory constructs the driver with three arguments, so that call keeps working unchanged. Values below one make no sense, so the constructor rejects them with `ArgumentOutOfRangeException.ThrowIfLessThan`. That helper is fine here because the file already relies on collection expressions from a recent language version.

The counter is reset whenever `config != _deployed` just before a deployment or logout. That covers a new configuration from the provider and a suspension, which switches `config` to null and logs out. Resuming then makes `config` differ from the null `_deployed`, so it starts again from zero. Once the attempts are used up, `_deployed` keeps the failed configuration and the early return holds, so the driver gives up quietly until something changes.

Consider the case where the session suspends while a deployment is still running. The existing guard only returns early for a running deployment when `config` is non-null. So the suspension logs out and sets `_deployed` to null, and the deployment may fault afterwards. The next call counts that failure and sets `retry`, but `config` is null and equals `_deployed`. The added `config != null` condition keeps that from re-deploying during the suspension. A cancelled task is neither faulted nor counted. A task that succeeds stays in `_deploying` as before, and `Status` is unaffected because a completed task reads as Idle either way.

An example with the default limit and a device that always throws. Today the first call deploys, the task faults, and every later call returns at `config == _deployed`: one attempt, no log line. With the new lines, the second call logs "Deploying the sites failed (1 of 3 attempts): …" and deploys again, and the third logs "2 of 3" and deploys again. The fourth logs "3 of 3" and returns without deploying, so there are three attempts in all. With a device that fails once and then succeeds, the second call redeploys, and the sites come up through the existing site status handler.

The retry happens on the next processing, without a back-off delay. I avoid arithmetic on `Time` here, since I only know that type by name, and the session probably processes at a steady pace anyway. The doc comment on `ProcessAsync` gains a sentence about retries. Nothing else in the file depends on `_deployed` except `LogExtraInfoAsync`, which still reports "sites deployed" after a failure, as it does today.

A test should use a fake device whose `DeployAsync` throws. It should check the number of calls across repeated `ProcessAsync` calls, awaiting the background task in between: exactly the configured number of attempts, then none. It should also check that a changed configuration or a suspend and resume cycle allows fresh attempts. Finally, it should check that a constructor argument of zero throws.

@@ -22,6 +22,8 @@
     private HashSet<string> _upSites = [];
     private (string Deployment, string? P12, string? Ca)? _deployed;
     private Task? _deploying;
+    private readonly int _maxDeployAttempts;
+    private int _failedDeployAttempts;
 
     /// <summary>
     /// Seconds without traffic through the device; the proxy device does not report them.
@@ -31,8 +33,11 @@
     public LogicStatus Status => _deploying is { IsCompleted: false } ? LogicStatus.Working : LogicStatus.Idle;
 
     /// <param name="onNewVpnStatus">Told whether any site is up, with the device's addresses.</param>
-    public VpnDriverLogic(IVpnDevice device, SiteStatusProvider siteStatusProvider, Action<bool, string?, string?> onNewVpnStatus)
+    /// <param name="maxDeployAttempts">How often the same sites are deployed before a failing deployment is given up.</param>
+    public VpnDriverLogic(IVpnDevice device, SiteStatusProvider siteStatusProvider, Action<bool, string?, string?> onNewVpnStatus, int maxDeployAttempts = 3)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxDeployAttempts, 1);
+        _maxDeployAttempts = maxDeployAttempts;
         _device = device;
         _siteStatusProvider = siteStatusProvider;
         _onNewVpnStatus = onNewVpnStatus;
@@ -44,18 +49,34 @@
     /// <summary>
     /// A deployment runs in the background, as the device returns only once a site connected; a
     /// suspension does not wait for it, as the session processes the driver once when it suspends.
+    /// A failed deployment is tried again on the next processing, up to the configured number of
+    /// attempts; a new site configuration or a suspension starts the count afresh.
     /// </summary>
     public Task ProcessAsync(Time currentTime)
     {
+        var retry = false;
+        if (_deploying is { IsFaulted: true } failed)
+        {
+            _deploying = null;
+            _failedDeployAttempts++;
+            retry = _failedDeployAttempts < _maxDeployAttempts;
+            Log.Info($"Deploying the sites failed ({_failedDeployAttempts} of {_maxDeployAttempts} attempts): {failed.Exception?.GetBaseException().Message}");
+        }
+
         var config = _siteStatusProvider.Suspended ? null : _siteStatusProvider.SiteConfig;
         if (_deploying is { IsCompleted: false } && config != null)
         {
             return Task.CompletedTask;
         }
 
-        if (config == _deployed)
+        if (config == _deployed && !(retry && config != null))
         {
             return Task.CompletedTask;
+        }
+
+        if (config != _deployed)
+        {
+            _failedDeployAttempts = 0;
         }
 
         _deployed = config;
